The sale tests only ever sell the castle's manager. Nothing checks that a manager hired in the carrier window can be sold, that its half-price and after-ad refunds match what was paid for it, or that the sale leaves the castle's own manager alone. The carrier's hire button also needs a check that it refuses when coins are short. Please cover these carrier cases to the same standard as the castle ones. A mix-up between the two posts would cost players a manager or coins. The existing castle checks must keep their meaning.

The helper that prepares a sale, OpenSale, is tied to the castle. It gives 50 coins, presses the castle panel's hire button, unassigns the manager, presses the sale button in that panel's list and returns the post info for ManagerPost.Castle. It takes no argument, so any test built on it can only sell a castle manager. The header comment says sales refund half at once or the full price after an ad, and nothing in it limits that to one window.

The gap matters because the post is what keeps managers apart. GetPostInfo takes an id and a ManagerPost, and the castle and carrier panels differ only in the path prefix the tests put in front. If the sale window or the refund took the wrong post, the castle-only setup would never show it: in that setup no second manager exists that could be sold by mistake. The first manager is number 1 in the castle, and very probably number 1 for the carrier too, which is exactly where a mix-up would hide.

I want the carrier case to follow the same steps as the castle case, so the natural move is to let OpenSale take the post, with the castle as the default. The full-price test calls OpenSale() with no argument and goes on doing so. A second helper copied for the carrier would repeat the unassign and sale presses with another prefix, and the two would drift apart the first time the panel layout changes. Turning the sale tests into theories would also work, but the expected balances differ between the two setups, and separate facts say what failed by name.

For the carrier, the setup starts with 200 coins, hires the castle's manager first and only then opens ElevatorWindow. The castle hire costs 50, so 150 coins remain when the carrier's hire button is pressed. Having the castle manager hired and still assigned is the point: a sale that reaches the wrong post then has something to damage, and the test can see it through castle.CurManagerSID and through the castle post's slot.

I do not want to write the carrier's price into the tests. The castle's 50 is stated in the helper's own summary, but the carrier's first price is a balance value that I would have to check elsewhere. So the helper measures it: it reads the balance before and after pressing hire and keeps the difference in a field, paid. It also asserts that paid is above zero, because a free hire would make every refund check pass without proving anything.

Take the castle call first. Under the present lines OpenSale() starts with 50 coins, pays 50 and stands at 0 when the sale window opens. Under the new lines the same call still starts with 50, skips the carrier branch, pays 50 and stands at 0, with paid equal to 50. The one difference is that the hire press is now asserted, where its result was dropped before. That only makes a broken setup fail earlier and more clearly.

Now the carrier call, which the present helper cannot express at all. With OpenSale(ManagerPost.Elevator) the balance goes from 200 to 150 with the castle hire. If the carrier's price were 60, say, it would drop to 90 and paid would be 60. The half-price sale must then end at 150 minus 30, which is 120, and the full-price sale must end back at 150. Both expectations are written in terms of paid, so they hold for another price as well, as long as the game does not round the half; I expect it does not, but an odd price would be the case to check.

The assertion that the manager is really unassigned has to follow the post too. Today it reads castle.CurManagerSID. For the carrier that would be wrong, since the castle's manager is meant to stay assigned, so the check reads the carrier info's CurManagerSID in that case. Both are compared with 0, and the castle path keeps precisely the check it has now.

The half-price carrier test pins down four things: the balance, the cleared slot with Index 0, the empty canUseList and the untouched castle. For the castle I check both that its current manager is still 1 and that its slot's Index is not 0. A sale could wrongly clear the slot while leaving the assignment number behind, and either check alone would miss one of those halves.

The full-price carrier test needs a look at the moment before the ad finishes. After pressing btnFull the manager must still be listed and the balance must still be 150 minus paid; only after onAdClick reaches SDKManager may the list empty and the balance return to 150. Checking the coins before the ad as well as the list means an early payout would be caught, not just an early removal.

The refusal case is smaller but belongs with the rest, since a carrier sale starts from a carrier hire. The test leaves the player with 1 coin, opens the carrier window and expects the press to return false, the coin to stay, the carrier post to hold no manager and the carrier to have none assigned. One coin is almost certainly below any first price. I prefer it to zero, because it also shows that the refused press takes nothing. Opening the window after the balance is set means the button is built against that balance.

The carrier window gets one short Engine.Step after opening, as the sale helper already does before it presses the sale button, so the panel has a step in which to build. The carrier list is assumed to use the same inner path as the castle list, which is probably right because both panels already share the Cur path in the skill tests. The header should also say that sales are tested from either window, since that becomes true.

@@ -1,8 +1,8 @@
 /*
  * Tests managers through the castle and carrier windows: hiring pays coins and assigns the
  * manager, skills speed up training or the carrier and then cool down, and sales refund half at
- * once or the full price after an ad. Skill timing is tested by moving LastUseTime back instead of
- * waiting, followed by a short run so the managers update.
+ * once or the full price after an ad, from either window. Skill timing is tested by moving
+ * LastUseTime back instead of waiting, followed by a short run so the managers update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     /// </summary>
     const string Castle = "Win_CastleWindow/imgBG/Manager/", Carrier = "Win_ElevatorWindow/imgBG/Manager/", Cur = "scroll/panel/Cur/curManager/";
     CastleInfo castle;
+    /// <summary>What the manager put up for sale by OpenSale cost to hire.</summary>
+    double paid;
 
     BigNumber Coins => CurrencyMgr.Instance.GetCoinInfo(1000).curCoin;
 
@@ -62,6 +64,19 @@
         Assert.Equal(49, Coins.Number);
         Assert.Equal(0, ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).ManagerCount);
         Assert.Equal(0, castle.CurManagerSID);
+    }
+
+    [Fact]
+    public void CarrierHireIsRefusedWithoutEnoughCoins()
+    {
+        OpenCastle(1);
+        WindowMgr.Instance.OpenWindow<ElevatorWindow>();
+        Engine.Step(0.1f);
+
+        Assert.False(Click(Carrier + "btnHire"));
+        Assert.Equal(1, Coins.Number);
+        Assert.Equal(0, ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Elevator).ManagerCount);
+        Assert.Equal(0, ElevatorMgr.Instance.GetInfo(1001).CurManagerSID);
     }
 
     [Fact]
@@ -111,19 +126,34 @@
         Assert.Equal(1, carrier.mgrSpeedFactor);
     }
 
-    /// <summary>Hires castle 1's manager for its 50 coins, unassigns it and opens its sale window.</summary>
-    MgrPostInfo OpenSale()
-    {
-        OpenCastle(50);
-        Click(Castle + "btnHire");
+    /// <summary>
+    /// Hires the post's first manager, unassigns it and opens its sale window. Castle 1's manager
+    /// takes all of the 50 coins given. For the carrier, castle 1's manager is hired first and
+    /// stays assigned, which leaves 150 coins before the carrier's own hire.
+    /// </summary>
+    MgrPostInfo OpenSale(ManagerPost post = ManagerPost.Castle)
+    {
+        bool forCarrier = post == ManagerPost.Elevator;
+        string panel = forCarrier ? Carrier : Castle;
+        OpenCastle(forCarrier ? 200 : 50);
+        if (forCarrier)
+        {
+            Assert.True(Click(Castle + "btnHire"));
+            WindowMgr.Instance.OpenWindow<ElevatorWindow>();
+            Engine.Step(0.1f);
+        }
+        double before = Coins.Number;
+        Assert.True(Click(panel + "btnHire"));
+        paid = before - Coins.Number;
+        Assert.True(paid > 0);
         // Pressing assign on the current manager unassigns it, which puts it in the list where it
         // can be sold.
-        Assert.True(Click(Castle + Cur + "btnAssign"));
-        Assert.Equal(0, castle.CurManagerSID);
-        Engine.Step(0.1f);
-        Assert.True(Click(Castle + "scroll/panel/list/manager(Clone)/btnSale"));
-        Engine.Step(0.1f);
-        return ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle);
+        Assert.True(Click(panel + Cur + "btnAssign"));
+        Assert.Equal(0, forCarrier ? ElevatorMgr.Instance.GetInfo(1001).CurManagerSID : castle.CurManagerSID);
+        Engine.Step(0.1f);
+        Assert.True(Click(panel + "scroll/panel/list/manager(Clone)/btnSale"));
+        Engine.Step(0.1f);
+        return ManagerMgr.Instance.GetPostInfo(1001, post);
     }
 
     [Fact]
@@ -136,6 +166,20 @@
         Assert.Equal(25, Coins.Number);
         Assert.Equal(0, post.GetManagerInfo(1).Index);
         Assert.Empty(post.canUseList);
+    }
+
+    [Fact]
+    public void CarrierSaleReturnsHalfAndKeepsTheCastleManager()
+    {
+        MgrPostInfo post = OpenSale(ManagerPost.Elevator);
+        Assert.True(Click("Win_SaleManagerWindow/imgBG/btnHalf"));
+
+        Assert.Equal(150 - paid / 2, Coins.Number);
+        Assert.Equal(0, post.GetManagerInfo(1).Index);
+        Assert.Empty(post.canUseList);
+        // The castle's manager has the same number, but belongs to another post.
+        Assert.Equal(1, castle.CurManagerSID);
+        Assert.NotEqual(0, ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).GetManagerInfo(1).Index);
     }
 
     [Fact]
@@ -149,6 +193,21 @@
         GameObject.Find("SDKManager").SendMessage("onAdClick", null);
         Assert.Equal(50, Coins.Number);
         Assert.Empty(post.canUseList);
+    }
+
+    [Fact]
+    public void CarrierFullPriceSaleWaitsForTheAd()
+    {
+        MgrPostInfo post = OpenSale(ManagerPost.Elevator);
+        Assert.True(Click("Win_SaleManagerWindow/imgBG/btnFull"));
+        // Neither the manager nor the coins move until the ad completes.
+        Assert.Single(post.canUseList);
+        Assert.Equal(150 - paid, Coins.Number);
+
+        GameObject.Find("SDKManager").SendMessage("onAdClick", null);
+        Assert.Equal(150, Coins.Number);
+        Assert.Empty(post.canUseList);
+        Assert.Equal(1, castle.CurManagerSID);
     }
 
     [Fact]
